A mucus shot is meant to affect only the first thing it hits. Today, if it touches two things at almost the same moment, it can act on both and spawn its hit effect more than once. A shot that has hit something, or has been killed, should do nothing further to the world and show one hit effect, so that one shot counts as one hit.

The cause is the gap between deciding that the mucus is finished and the object really going away. Die calls Destroy(gameObject), but Unity defers that until the end of the frame. Until then the component is alive, and a physics step that produced two contacts still delivers both to OnCollisionEnter. Nothing there records that a hit has already been dealt with, so the second contact goes straight to the ControlStone lookup and is judged as if it were the first. Die has no memory either: each call instantiates m_hitFX again if it is set.

Take a shot landing on the seam between two stones whose m_tile is not null and whose CanDie() is true. Under the present lines both contacts pass the condition, so both stones are treated as hit, and two Die calls leave two effects, each lasting 3 seconds. With the new lines the first contact behaves as before and Die sets m_spent. The second contact returns before the stone lookup, so the second stone is untouched and there is one effect. Two mucus shots meeting in the air are a similar case: each probably kills the other as well as itself, so Die runs twice on each. Now the second call on either one spawns nothing.

I set the flag inside Die and not in the collision handler, because a shot can also be killed from outside, and it should be just as finished then. Clearing enabled would be a tempting shortcut, but it also switches off Update, which may still owe the launch sound, and it would mix a general component switch with the fact that this shot is used up. For the same reason the check in OnCollisionEnter sits after the launch sound block, so a pending launch sound still plays on contact.

The flag alone stops the mucus from acting, but a slow frame can run several physics steps before the destruction happens, and the body would still bump into things in those. Turning off rigidbody.detectCollisions in Die covers that. It does not replace the flag, since contacts already found in the current step are still reported. Launch already depends on the rigidbody, so this adds no new requirement on the prefab.

Die keeps its single return 1, for repeated calls too, so whatever callers do with the result is unaffected. A test should pin down that two contacts in one step affect only the first object and leave one m_hitFX instance, that calling Die twice returns 1 both times with one effect, that a null m_hitFX still works, and that a shot which hits before its first Update plays its launch sound exactly once.

@@ -15,6 +15,9 @@
 	public AudioClip m_sndHitWall;
 	
 	bool m_playLaunchSound = false;
+	
+	// Set once the mucus has died. It stays around until the end of the frame, but must do nothing more.
+	bool m_spent = false;
 	
 	//////////////////////////////////////////////////////////////////////////////
 	
@@ -65,6 +68,11 @@
 			SoundMan.Play(m_sndLaunch, transform.position);
 		}
 		
+		// Destroy is deferred to the end of the frame, so other contacts from the same physics step
+		// still arrive here after the first one. Only the first hit counts.
+		if (m_spent)
+			return;
+		
 		ControlStone ctrlStone = collision.collider.GetComponent<ControlStone>();
 		if (ctrlStone != null && ctrlStone.m_tile != null && ctrlStone.m_tile.CanDie())
 		{
@@ -95,12 +103,20 @@
 
 	public override int Die(DieMode mode)
 	{
-		Destroy(gameObject);
-		
-		if (m_hitFX != null)
+		// May be called again before the object is really gone, e.g. when two projectiles hit each other.
+		if (!m_spent)
 		{
-			Transform trans = (Transform)Instantiate(m_hitFX, transform.position, Quaternion.identity);
-			Destroy(trans.gameObject, 3);
+			m_spent = true;
+			
+			// Don't bump into anything in further physics steps of this frame.
+			rigidbody.detectCollisions = false;
+			Destroy(gameObject);
+			
+			if (m_hitFX != null)
+			{
+				Transform trans = (Transform)Instantiate(m_hitFX, transform.position, Quaternion.identity);
+				Destroy(trans.gameObject, 3);
+			}
 		}
 		
 		return 1;
